When the printer is set to A4, the sale receipt, the quote, the cash-register closing and the sales-by-period report all go out on one fixed sheet. A sale with many items, or a closing with many movements, runs past the bottom edge, so totals and closing lines can be missing from the paper. These printouts should continue on as many A4 sheets as they need. No text line, logo or QR code may be split between sheets, and the bottom should keep the same blank margin as the top. Roll paper must stay one continuous page.

All three print paths share the same shape. They measure the content, choose a paper size, and draw inside a PrintPage handler. On roll paper the measured height becomes the page height plus 12, so everything fits by construction. On A4 the measured height is ignored: the page is always 827 by 1169, the drawing is shifted 60 right and 40 down, and the handler draws the whole content once. Nothing ever asks for another page, so whatever lies below the sheet is simply lost.

In numbers, a line at content height 1200 lands at 1240 on a sheet that ends at 1169. It never reaches the paper, and nothing signals the loss. The end of a sale receipt holds the total, the payments and the access key, so the part that disappears is the part that matters most. The closing has the same trouble when it carries a long list of movements, because each movement takes two lines.

The layout code is worth keeping as it is. Every method walks a vertical cursor from top to bottom, and the cursor advances whether or not anything is drawn, which is what makes measuring work. The same property serves paging: I can run the full layout once per sheet and draw only the blocks that belong to that sheet. The alternative is to make each layout resumable from the middle, and that means saving loop positions for items, payments and movements. That is far more intrusive.

So I introduce a small object, Pagina, that describes one sheet: where it starts in content height, how much height it holds, and where the next sheet starts once something fails to fit. A block above the start was drawn earlier and is skipped. The first block that crosses the bottom records its own position as the next start, and everything after it is refused on this sheet. The next sheet therefore begins exactly at that block.

I also consider clipping the graphics to a window and sliding it down. Clipping would cut through the middle of a text line or the QR code, which a scanner then could not read. The comment beside the text helper also warns that on Mono a clip rectangle stays stuck on the printed page and hides later lines. Deciding per block avoids both problems and keeps images whole.

The vertical shift needs care because of the text scale. Text is drawn after a ScaleTransform that is not 1 on a real Mono print, while images are drawn unscaled. I subtract the sheet start from the coordinate passed to the draw call, so text on the second sheet goes through the same path as text on the first. An extra translation would add another transform to a case the code already treats specially.

The usable A4 height is 1169 minus 40 at the top and 40 at the bottom, which is 1089. Take a line 14.5 high at content height 1080. Today it is drawn at 1120 on the only sheet. With the new rule, 1080 plus 14.5 is 1094.5, which is over 1089, so it starts the second sheet and is drawn 40 from that sheet's top. The line at 1200 that is lost today then appears at 160 on the second sheet, because 1200 minus 1080 is 120, plus the 40 margin.

The QR code gives a similar case. It is at most 120 units square. At content height 1100 it currently runs from 1140 to 1260 on the sheet and loses its lower part. With paging, 1100 plus 120 is 1220, beyond the 1089 limit, so if no earlier block has already closed the sheet, the whole square moves to the next one. The logo at the top of the receipt needs the same check for the opposite reason: on the second sheet its position is above the start, and without the check it would be printed again.

A short A4 receipt keeps its output. If its last block ends at 600, every block fits, the next start stays null, and one sheet comes out with the same coordinates as today, since the first sheet starts at zero. There is one visible difference for borderline cases: a line that today falls in the last 40 units of the paper now moves to a second sheet. I accept that, because the task asks for a bottom margin.

The loop must always end. If a block were taller than a sheet, refusing it each time would ask for the same page forever. A block that sits exactly at the sheet start is therefore always accepted. The cursor values come from the same sums in every pass of one print run, so the comparison with the recorded start is exact. Trailing padding cannot cause an empty sheet either, because only drawn blocks are checked, not the final cursor value.

A PrintDocument can also be printed more than once, for example first to build a preview and then for the real printer. If the current start survived from one run to the next, a second run could begin in the middle. I reset it in BeginPrint, and the handler also sets it back to zero after the last sheet. The reset matters most for a run that is cancelled halfway.

Three handlers would each need the start, the reset and the request for more pages, along with the page height that must agree with the paper size. I put paper size and paging in one private method, which takes the paper name, the width, the measured height and the drawing callback. The blocks it replaces differ only in the paper name and the call they make, so this removes repetition and gives the A4 dimensions and margins a single home. Printer choice and the decision between printing and preview stay where they are.

The new argument on the render methods is optional and defaults to an endless page, so a direct drawing onto a bitmap keeps working with no knowledge of sheets. Public signatures do not change, so the point-of-sale screens and the cash-register view that call them need nothing. One thing still has to be checked: the preview window should let the user move to the second sheet. It receives an ordinary multi-page document, so it probably needs at most a navigation control.

A test should pin the boundary rule: a block ending exactly at the limit stays, one ending just past it moves, and the next sheet starts at that block. It should also print a long closing on A4 through a preview controller and expect more than one page, then repeat the run on the same document and expect the same count. A short A4 closing and a long roll-paper closing should both give exactly one page. Headings may still end up alone at the foot of a sheet; I leave that, since no content is lost by it.

@@ -2,8 +2,9 @@
  * Lays out and prints Brazilian-format receipts with System.Drawing: the NFC-e sale receipt, the
  * non-fiscal sale, the quote, the cash-register closing or count, and the sales-by-period report.
  * Each public entry point reads printer and company settings, converts the paper width to
- * hundredths of an inch, and runs its render method twice. The first pass uses measuring mode to
- * get the content height without drawing. The second pass draws inside the PrintPage handler.
+ * hundredths of an inch, and runs its render method in two passes. The first uses measuring mode to
+ * get the content height without drawing. The second draws inside the PrintPage handler; on A4 it
+ * repeats once per sheet, each time drawing only the blocks that belong to that sheet.
  * Depending on the settings and the force flags, the document then goes straight to the printer or
  * to a preview window.
  */
@@ -56,7 +57,71 @@
         /// </summary>
         public float y;
         public float esc;   // escala do texto (≠ 1 só na página impressa pelo Mono, ver EscalaTexto)
-    }
+        public Pagina pag;  // folha que está sendo desenhada
+    }
+
+    /// <summary>
+    /// The slice of the content that one sheet shows. Render methods always lay out everything;
+    /// this decides which blocks are drawn now and where the next sheet starts. The default values
+    /// describe a single endless page.
+    /// </summary>
+    private sealed class Pagina
+    {
+        /// <summary>Content height at which this sheet starts.</summary>
+        public float Inicio;
+        /// <summary>Content height that fits on this sheet.</summary>
+        public float Altura = float.MaxValue;
+        /// <summary>Start of the next sheet, or null while every block has fit.</summary>
+        public float? Proxima;
+
+        /// <summary>
+        /// Tells whether the block at y with height h is drawn on this sheet. The first block that
+        /// does not fit closes the sheet and becomes the start of the next one.
+        /// </summary>
+        public bool Cabe(float y, float h)
+        {
+            if (y < Inicio || Proxima != null) return false;
+            // A block at the very start is always accepted, even if it is taller than the sheet;
+            // otherwise printing would never advance.
+            if (y <= Inicio || y + h <= Inicio + Altura) return true;
+            Proxima = y;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the paper size and hooks the page events. Roll paper gets one page as tall as the
+    /// content; A4 gets as many sheets as the content needs.
+    /// </summary>
+    private static void ConfigurarPaginas(PrintDocument doc, bool a4, string nomePapel, int largura,
+                                          float alturaConteudo, Action<Graphics, Pagina> desenhar)
+    {
+        // On A4 the receipt column is shifted 60 right and 40 down from the page corner, and the
+        // same 40 is kept free at the bottom.
+        const int esquerda = 60, topo = 40;
+        // Roll paper gets a custom page exactly as tall as the measured content plus 12, so the
+        // printer feeds no blank length. A4 keeps a fixed 827×1169 page.
+        var papel = a4 ? new PaperSize("A4", 827, 1169)
+                       : new PaperSize(nomePapel, largura, (int)Math.Ceiling(alturaConteudo) + 12);
+        doc.DefaultPageSettings.PaperSize = papel;
+        float altura = a4 ? papel.Height - 2 * topo : float.MaxValue;
+
+        float inicio = 0;
+        // The same document can be printed again (preview, then printer), so each run starts over.
+        doc.BeginPrint += (_, _) => inicio = 0;
+        doc.PrintPage += (_, e) =>
+        {
+            if (a4) e.Graphics.TranslateTransform(esquerda, topo);
+            var pagina = new Pagina { Inicio = inicio, Altura = altura };
+            desenhar(e.Graphics, pagina);
+            e.HasMorePages = pagina.Proxima != null;
+            inicio = pagina.Proxima ?? 0;
+        };
+    }
+
+    /// <summary>O bloco de altura h no cursor deve ser desenhado agora (não mede e cai nesta folha).</summary>
+    private static bool Cabe(float h, ref Ctx a) => !a.medir && a.pag.Cabe(a.y, h);
+
     /// <summary>Largura média de um caractere na fonte.</summary>
     private static float ColW(Font f, ref Ctx a)
         => a.g.MeasureString("00000000", f, 10000, a.fmt).Width / 8f;
@@ -75,9 +140,9 @@
     /// <summary>Linha de texto com alinhamento (empresa e rodapé do cupom).</summary>
     private static void Txt(string txt, Font f, StringAlignment al, ref Ctx a)
     {
-        // In measuring mode drawing is skipped, but y still advances below, so the measured height
-        // equals the drawn height.
-        if (!a.medir)
+        // In measuring mode, and for lines of another sheet, drawing is skipped, but y still
+        // advances below, so every pass ends at the same height.
+        if (Cabe(LnH(f, ref a), ref a))
         {
             // NoClip: no Mono (libgdiplus) o recorte do retângulo fica preso na página impressa e some com as linhas seguintes.
             using var fmt = new StringFormat(a.fmt) { Alignment = al, FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip,
@@ -86,7 +151,7 @@
             // calls. Lines and images drawn outside Txt stay unscaled.
             var st = a.g.Save();
             if (a.esc > 0) a.g.ScaleTransform(a.esc, a.esc);
-            a.g.DrawString(txt, f, Brushes.Black, new RectangleF(a.x, a.y, a.w, LnH(f, ref a)), fmt);
+            a.g.DrawString(txt, f, Brushes.Black, new RectangleF(a.x, a.y - a.pag.Inicio, a.w, LnH(f, ref a)), fmt);
             a.g.Restore(st);
         }
         a.y += LnH(f, ref a);
@@ -196,27 +261,10 @@
                                   larguraCentesimos, emit, venda, nota, cfg, itens,
                                   pagamentos, troco, chave, qr, fiscal, numero, serie,
                                   medir: true, orcamento: orcamento);
-        if (cfg.CupomPapelA4)
-        {
-            doc.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
-        }
-        else
-        {
-            // Roll paper gets a custom page exactly as tall as the measured content plus 12, so
-            // the printer feeds no blank length. A4 keeps a fixed 827×1169 page.
-            doc.DefaultPageSettings.PaperSize = new PaperSize("Cupom", larguraCentesimos,
-                                  (int)Math.Ceiling(alturaCent) + 12);
-        }
-        doc.PrintPage += (_, e) =>
-        {
-            if (cfg.CupomPapelA4)
-            {
-                // On A4 the receipt column is shifted 60 right and 40 down from the page corner.
-                e.Graphics.TranslateTransform(60, 40);
-            }
-            Render(e.Graphics, larguraCentesimos, emit, venda, nota, cfg, itens,
-                   pagamentos, troco, chave, qr, fiscal, numero, serie, medir: false, orcamento: orcamento, escTexto: EscalaTexto(doc));
-        };
+        ConfigurarPaginas(doc, cfg.CupomPapelA4, "Cupom", larguraCentesimos, alturaCent, (g, pagina) =>
+            Render(g, larguraCentesimos, emit, venda, nota, cfg, itens,
+                   pagamentos, troco, chave, qr, fiscal, numero, serie, medir: false, orcamento: orcamento,
+                   escTexto: EscalaTexto(doc), pagina: pagina));
         // Prints directly only when the configured printer is valid and either printing is forced
         // or automatic printing is on and preview is not forced. Every other case opens the
         // preview.
@@ -305,7 +353,8 @@
                                IReadOnlyList<VendaItem> itens,
                                IReadOnlyList<VendaPagamento> pagamentos, decimal troco,
                                string chave, Bitmap? qr, bool fiscal, int numero, int serie,
-                               bool medir, bool orcamento = false, float escTexto = 1f)
+                               bool medir, bool orcamento = false, float escTexto = 1f,
+                               Pagina? pagina = null)
     {
         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
         // Bare amount formatter with no currency prefix, used in item and total columns.
@@ -317,7 +366,8 @@
         using var small = new Font("Consolas", 7f);
         // margem esquerda de 8 e direita de 8; topo em 10
         var a = new Ctx { g = g, fnt = fnt, fmt = StringFormat.GenericTypographic, esc = escTexto,
-                          w = largura - 16, medir = medir, x = 8, y = 10 };
+                          w = largura - 16, medir = medir, x = 8, y = 10,
+                          pag = pagina ?? new Pagina() };
 
         // True when the settings are not in production. It drives the homologation warning in the
         // fiscal block.
@@ -337,7 +387,7 @@
             float alt = (float)((cfg.CupomLarguraMm == 58 ? 16f : 20f) / 25.4 * 100);   // ~16/20 mm
             float larg = alt * logo.Width / logo.Height;
             if (larg > a.w) { larg = a.w; alt = larg * logo.Height / logo.Width; }
-            if (!a.medir) a.g.DrawImage(logo, a.x + (a.w - larg) / 2f, a.y, larg, alt);
+            if (Cabe(alt, ref a)) a.g.DrawImage(logo, a.x + (a.w - larg) / 2f, a.y - a.pag.Inicio, larg, alt);
             a.y += alt + 4;
         }
         // Seções do cupom: cada campo imprime só se marcado para o tipo de cupom;
@@ -536,7 +586,8 @@
                 // The QR is drawn as a square at most 120 units wide, centered. y moves past it
                 // plus 4, so the measuring pass reserves the same space.
                 int tam = Math.Min(a.w, 120);
-                if (!a.medir) a.g.DrawImage(qr, a.x + (a.w - tam) / 2, a.y, tam, tam);
+                // It is never split: when it does not fit, the whole square goes to the next sheet.
+                if (Cabe(tam, ref a)) a.g.DrawImage(qr, a.x + (a.w - tam) / 2, a.y - a.pag.Inicio, tam, tam);
                 a.y += tam + 4;
             }
         }
@@ -646,23 +697,9 @@
         doc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
         float alt = RenderFechamento(doc.PrinterSettings.GraficosDeMedida(),
                                      larguraCentesimos, emit, sessao, r, valorContado, ehZ, true, movimentos, cabecalho);
-        if (cfg.CupomPapelA4)
-        {
-            doc.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
-        }
-        else
-        {
-            doc.DefaultPageSettings.PaperSize = new PaperSize("Fechamento", larguraCentesimos,
-                                  (int)Math.Ceiling(alt) + 12);
-        }
-        doc.PrintPage += (_, e) =>
-        {
-            if (cfg.CupomPapelA4)
-            {
-                e.Graphics.TranslateTransform(60, 40);
-            }
-            RenderFechamento(e.Graphics, larguraCentesimos, emit, sessao, r, valorContado, ehZ, false, movimentos, cabecalho, EscalaTexto(doc));
-        };
+        ConfigurarPaginas(doc, cfg.CupomPapelA4, "Fechamento", larguraCentesimos, alt, (g, pagina) =>
+            RenderFechamento(g, larguraCentesimos, emit, sessao, r, valorContado, ehZ, false, movimentos, cabecalho,
+                             EscalaTexto(doc), pagina));
         if (doc.PrinterSettings.IsValid && (forcarImpressao || (cfg.CupomImprimirAuto && !forcarPreview)))
             doc.Print();
         else
@@ -683,8 +720,10 @@
     private static float RenderFechamento(Graphics g, int largura, Empresa emit, CaixaSessao sessao,
                                           ResumoCaixa r, decimal valorContado, bool ehZ, bool medir,
                                           IReadOnlyList<MovimentoCaixa>? movs = null,
-                                          string? cabecalho = null, float escTexto = 1f)
-    {
+                                          string? cabecalho = null, float escTexto = 1f,
+                                          Pagina? pagina = null)
+    {
+        var pag = pagina ?? new Pagina();
         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
         int x = 8, w = largura - 16;
         float y = 10;
@@ -697,14 +736,14 @@
 
         void Txt(string txt, Font f, StringAlignment al = StringAlignment.Near)
         {
-            if (!medir)
+            if (!medir && pag.Cabe(y, LnH(f)))
             {
                 using var sf = new StringFormat(fmt) { Alignment = al, FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip, Trimming = StringTrimming.EllipsisCharacter };
                 var st = g.Save();
                 // Scale is applied on every line, including when it is 1. Save and Restore keep it
                 // from building up.
                 g.ScaleTransform(escTexto, escTexto);
-                g.DrawString(txt, f, Brushes.Black, new RectangleF(x, y, w, LnH(f)), sf);
+                g.DrawString(txt, f, Brushes.Black, new RectangleF(x, y - pag.Inicio, w, LnH(f)), sf);
                 g.Restore(st);
             }
             y += LnH(f);
@@ -795,20 +834,8 @@
         doc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
         float alt = RenderVendasPeriodo(doc.PrinterSettings.GraficosDeMedida(),
                                          larguraCentesimos, emit, de, ate, vendas, medir: true);
-        if (cfg.CupomPapelA4)
-        {
-            doc.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
-        }
-        else
-        {
-            doc.DefaultPageSettings.PaperSize = new PaperSize("Vendas", larguraCentesimos,
-                                  (int)Math.Ceiling(alt) + 12);
-        }
-        doc.PrintPage += (_, e) =>
-        {
-            if (cfg.CupomPapelA4) e.Graphics.TranslateTransform(60, 40);
-            RenderVendasPeriodo(e.Graphics, larguraCentesimos, emit, de, ate, vendas, medir: false, EscalaTexto(doc));
-        };
+        ConfigurarPaginas(doc, cfg.CupomPapelA4, "Vendas", larguraCentesimos, alt, (g, pagina) =>
+            RenderVendasPeriodo(g, larguraCentesimos, emit, de, ate, vendas, medir: false, EscalaTexto(doc), pagina));
         if (doc.PrinterSettings.IsValid && (forcarImpressao || (cfg.CupomImprimirAuto && !forcarPreview)))
             doc.Print();
         else
@@ -820,8 +847,10 @@
     /// count, average ticket and total. Returns the height plus 16.
     /// </summary>
     private static float RenderVendasPeriodo(Graphics g, int largura, Empresa emit, DateTime de,
-                                             DateTime ate, IReadOnlyList<Venda> vendas, bool medir, float escTexto = 1f)
-    {
+                                             DateTime ate, IReadOnlyList<Venda> vendas, bool medir, float escTexto = 1f,
+                                             Pagina? pagina = null)
+    {
+        var pag = pagina ?? new Pagina();
         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
         int x = 8, w = largura - 16;
         float y = 10;
@@ -833,12 +862,12 @@
 
         void Txt(string txt, Font f, StringAlignment al = StringAlignment.Near)
         {
-            if (!medir)
+            if (!medir && pag.Cabe(y, LnH(f)))
             {
                 using var sf = new StringFormat(fmt) { Alignment = al, FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip, Trimming = StringTrimming.EllipsisCharacter };
                 var st = g.Save();
                 g.ScaleTransform(escTexto, escTexto);
-                g.DrawString(txt, f, Brushes.Black, new RectangleF(x, y, w, LnH(f)), sf);
+                g.DrawString(txt, f, Brushes.Black, new RectangleF(x, y - pag.Inicio, w, LnH(f)), sf);
                 g.Restore(st);
             }
             y += LnH(f);
